When an entry already has existing codes, reopening the CPT dialog does not bring up the codes the user added earlier from the new-codes list, so those picks are easy to miss. Any earlier pick there should be in view on opening, with row order unchanged.

For an entry whose ExistingBodyPartSurgeries is not null, ExistingDiagosisandProgressCptCodeVisibility makes only PreviousCptCodeList and AddCptCodeButton visible. It leaves NewCptCodeList as the layout set it, which is probably hidden, since the other branch has to turn it on. Surgeries holds the codes behind that second list, and their Selected flags are probably restored from the entry before this method runs. A code added last time would then be ticked in a list the user does not see. Even once the list is shown, setting its adapter starts it at the top, so a tick far down a long list stays out of view.

I want the first branch to show NewCptCodeList too whenever something in Surgeries is selected, and the list to start at its first ticked row. Sorting ticked rows to the top is the obvious alternative, but the adapter receives Surgeries itself. Sorting that list would probably also change the order in which picks are saved, and a sorted copy would separate the rows from the shared list. Moving the scroll position avoids both.

Take an entry with existing code 27447 and an earlier extra pick, 29881, at index 40 of Surgeries. Today the branch shows the previous list and the button, and nothing moves the new list off row 0. With the change, Any finds the tick, the new list becomes visible and SetSelection receives 40. If nothing is ticked, Any is false and FindIndex gives -1, so the dialog opens as it does now. Index 0 needs no scroll either, hence the comparison with zero.

An entry without existing codes takes the else branch as before, but its list also starts at the first ticked row. Visibility now depends on Selected, so the order of binding first and visibility second matters and belongs in the summary. A test should pin down three openings: an extra pick ticked, none ticked, and no existing codes with a tick further down.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Only sets views to Visible and never hides any; views not named here keep the visibility
         /// the inflated layout gave them. An entry with existing codes shows the previous list and
-        /// the add button, one without shows only the new list.
+        /// the add button, plus the new list when a code in it is already ticked; one without
+        /// shows only the new list. Reads Selected, so it must run after BindCptCodeListView.
         /// </summary>
         public void ExistingDiagosisandProgressCptCodeVisibility()
         {
@@ -169,6 +170,12 @@
             {
                 PreviousCptCodeList.Visibility = ViewStates.Visible;
                 AddCptCodeButton.Visibility = ViewStates.Visible;
+                // Codes added earlier are ticked in the new list, so it opens without a tap on the
+                // add button.
+                if (Surgeries.Any(s => s.Selected))
+                {
+                    NewCptCodeList.Visibility = ViewStates.Visible;
+                }
             }
             else
             {
@@ -266,6 +273,13 @@
                 if (NewCptCodeList != null)
                 {
                     NewCptCodeList.Adapter = newCptCodeCustomAdapter;
+                    // Starts the list at the first ticked row; with none ticked, or with the first
+                    // row ticked, it stays at the top.
+                    int firstSelectedIndex = Surgeries.FindIndex(s => s.Selected);
+                    if (firstSelectedIndex > 0)
+                    {
+                        NewCptCodeList.SetSelection(firstSelectedIndex);
+                    }
                 }
             });
         }
